In the Vertical mail layout, when the list view type is not List, the filter shortcuts always keep their full width. On a narrow panel the search bar absorbs the whole shortage and can shrink to nothing. A view using this panel should be able to state how much width the search bar needs in that row. When it would get less, the shortcuts should give way and leave their space to it, while paging stays. Views that state nothing must look as they do today, and other layouts must not change. Negative, NaN or infinite widths should be rejected.

In the Vertical branch of `MeasureOverride`, the choice to show the shortcuts depends only on `ListViewType`. If it is `List`, `arrangeFilterShortcuts` becomes false and the search bar gets the available width minus paging. For any other value it becomes true without looking at the width, and the search bar gets what remains after both paging and shortcuts. `Math.Max(0, ...)` stops that remainder at zero, so the arithmetic is safe, but a search bar measured at zero width is of no use to anyone.

Take paging at 80 and shortcuts at 120. With 600 available the search bar is measured at 400, which is fine. With 300 available it gets 100, and with 200 or less it gets 0 while the shortcuts still hold their 120. The header comment says that in the other layouts the shortcuts appear only if they and paging both fit across the width. The single-row layout has no comparable rule, although it is the one where the shortcuts compete directly with the search bar.

How much width a search bar needs depends on the view, so I want a setting and not a constant. I add a dependency property, `MinSearchBarWidth`, registered with `AffectsMeasure` like the two existing ones, so that setting or binding it triggers a new measure. Its default is 0. I compute the width beside the shortcuts first, already clamped to zero, and show the shortcuts when `ListViewType` is not `List` and that width is at least `MinSearchBarWidth`. Because the clamped width is never negative, the default always passes, and a panel that leaves the property alone gets the same decision and the same search bar width as now.

With `MinSearchBarWidth` at 150, 300 available leaves 100 beside the shortcuts, so they are hidden and the search bar is measured at 300 minus 80, which is 220. At 350 available the width beside them is exactly 150, the comparison is inclusive, and they are shown. At 349 they are hidden and the search bar gets 269. The search bar therefore becomes narrower as the panel grows past the threshold. That is inherent in dropping a whole block of shortcuts, and the result on the wider side still meets the stated minimum.

I considered two other routes. Reusing the plain fit rule from the other layouts would hide the shortcuts only when they and paging no longer fit, so the search bar could still end up with a width of zero or close to it. It would also change what existing views show on very narrow panels. Putting `MinWidth` on the search bar itself would not help either, since this panel hands out the widths and would go on reserving room for the shortcuts; the search bar would most likely be clipped.

The setting decides only whether the shortcuts yield. At 200 available with a minimum of 150, the shortcuts are hidden and the search bar gets 120, still below the minimum, because paging keeps its width. I say so in the property's documentation, so that nobody reads it as a guarantee. Values that make no sense as a width are refused by a validation callback. NaN matters most here, because every comparison with it is false and the shortcuts would silently never appear.

The rest follows from `arrangeFilterShortcuts`. The header comment says `ArrangeOverride` relies on that value, so hiding by width should reach it the same way hiding by list view does, with no separate rule there. The branch without shortcuts already takes its height from the search bar and paging alone, which is also right for the new case. The header comment does need correcting, since it names `ListViewType` as the only condition in the Vertical row.

Tests should use children of fixed size and pin the default at 300 and 200 available, where the shortcuts stay, then a minimum of 150 at 349 and 350, on either side of the boundary. `List` should hide the shortcuts whatever the minimum is. A further case should set -1, NaN and positive infinity and expect an `ArgumentException` from the property system.

@@ -1,8 +1,10 @@
 /*
  * Lays out a search bar, filter shortcuts and a paging component, which are expected as
  * Children[0] (a StretchDecorator), [1] and [2]. With the Vertical mail layout all three sit in
- * one row: shortcuts first, shown only when ListViewType is not List, then the search bar filling
- * the gap, then paging. With any other layout the search bar takes a full-width top row, and a
+ * one row: shortcuts first, then the search bar filling the gap, then paging. The shortcuts are
+ * shown there only when ListViewType is not List and the search bar keeps at least
+ * MinSearchBarWidth beside them.
+ * With any other layout the search bar takes a full-width top row, and a
  * second row holds the shortcuts at the left and paging at the right. The shortcuts appear only if
  * both fit across the width. MeasureOverride records whether shortcuts are shown in
  * arrangeFilterShortcuts, and ArrangeOverride relies on that value, so arrange must follow a
@@ -24,6 +26,8 @@
         DependencyProperty.Register(nameof(MailLayoutType), typeof(MailLayoutType), typeof(EmailListNavigationPanel), new FrameworkPropertyMetadata(default(MailLayoutType), FrameworkPropertyMetadataOptions.AffectsMeasure));
     public static readonly DependencyProperty ListViewTypeProperty =
         DependencyProperty.Register(nameof(ListViewType), typeof(ListViewType), typeof(EmailListNavigationPanel), new FrameworkPropertyMetadata(ListViewType.List, FrameworkPropertyMetadataOptions.AffectsMeasure));
+    public static readonly DependencyProperty MinSearchBarWidthProperty =
+        DependencyProperty.Register(nameof(MinSearchBarWidth), typeof(double), typeof(EmailListNavigationPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidMinSearchBarWidth);
 
     /// <summary>
     /// Written by MeasureOverride and read by ArrangeOverride; when false, the shortcuts are
@@ -50,6 +54,21 @@
         set => SetValue(ListViewTypeProperty, value);
     }
 
+    /// <summary>
+    /// Width the search bar needs beside the shortcuts in the Vertical mail layout; with less, the
+    /// shortcuts are hidden. Paging never gives way, so a very narrow panel can still leave the
+    /// search bar below this width. The default of 0 never hides the shortcuts.
+    /// </summary>
+    public double MinSearchBarWidth
+    {
+        get => (double)GetValue(MinSearchBarWidthProperty);
+        set => SetValue(MinSearchBarWidthProperty, value);
+    }
+
+    // NaN fails the first comparison, so it is rejected together with negative widths.
+    private static bool IsValidMinSearchBarWidth(object value) =>
+        value is double width && width >= 0 && !double.IsPositiveInfinity(width);
+
     protected override Size MeasureOverride(Size availableSize)
     {
         var searchBar = (Children[0] as StretchDecorator);
@@ -66,22 +85,23 @@
 
         if (MailLayoutType == MailLayoutType.Vertical)
         {
-            if (ListViewType == ListViewType.List)
+            // What is left for the search bar after paging and shortcuts; with 600 available, 80
+            // paging and 120 shortcuts that is 400. On a narrow panel it stops at zero, which
+            // still satisfies the default minimum.
+            double widthBesideShortcuts = Math.Max(0, availableSize.Width - pagingComponent.DesiredSize.Width - filterShortcuts.DesiredSize.Width);
+            arrangeFilterShortcuts = ListViewType != ListViewType.List && widthBesideShortcuts >= MinSearchBarWidth;
+
+            if (!arrangeFilterShortcuts)
             {
-                arrangeFilterShortcuts = false;
-                // In list view there are no shortcuts, so 600 available with 80 of paging gives
-                // the search bar 520.
+                // Without shortcuts only paging takes space, so 600 available with 80 of paging
+                // gives the search bar 520.
                 searchBarWidth = Math.Max(0, availableSize.Width - pagingComponent.DesiredSize.Width);
                 searchBar.Measure(new(searchBarWidth, availableSize.Height));
                 size.Height = Math.Max(searchBar.DesiredSize.Height, pagingComponent.DesiredSize.Height);
             }
             else
             {
-                arrangeFilterShortcuts = true;
-                // The search bar gets what is left after paging and shortcuts; with 600 available,
-                // 80 paging and 120 shortcuts it is measured at 400. On a narrow panel it stops at
-                // zero.
-                searchBarWidth = Math.Max(0, availableSize.Width - pagingComponent.DesiredSize.Width - filterShortcuts.DesiredSize.Width);
+                searchBarWidth = widthBesideShortcuts;
                 searchBar.Measure(new(searchBarWidth, availableSize.Height));
                 size.Height = Math.Max(searchBar.DesiredSize.Height, pagingComponent.DesiredSize.Height);
                 size.Height = Math.Max(size.Height, filterShortcuts.DesiredSize.Height);
